Dealing a witch temptation hand does not survive interruption. If the hand is closed while its cards are still being laid out, the deal carries on: cards reappear after everything was hidden, and the card list that other code reads no longer matches the table. A second hand arriving while one is still out mixes with it. A slot that once held a lone witch also keeps that mark for later hands. Closing should end the hand completely, a new hand should replace the old one, and an uninterrupted deal should look as it does today.

FlipCard does nothing but start WaitSprite, and it keeps no hold on the coroutine it starts. CloseAllCard then hides the four slots, moves them back to their resting spots, turns BG_img off and clears Card_aniList, but it has no means of telling a running deal to stop. The deal is spread over time, with waits of 0.3 s while slots are handled and 0.6 s between flips, so there is a real window in which a close lands in the middle of it.

Take a hand of three cards, closed just after slot 0 is filled. Today the list is emptied, the coroutine wakes with i equal to 1, shows slot 1 and adds it, so the list holds one entry. The switch then reads Card_aniList[1], which is out of range, and the coroutine dies with an exception. Slot 1 stays on screen without its background, and one stale entry stays in the list. TimeManager treats a list of exactly one card as the witch-only case, so that leftover is misleading as well as untidy. With the deal stopped on close, slot 1 never comes up and the list stays at zero.

Closing during the row phase is milder for the loop, because its bound is Card_aniList.Count and an empty list ends it. The movement is another matter. Each iTween.MoveTo lasts 1 s, so a close can land while a card is still travelling. CloseAllCard sets localPosition and deactivates the card, but nothing cancels the tween, which probably picks up again when the slot is next activated and drags the card away from its resting spot. The tween therefore has to be stopped before the position is restored.

The second hole is FlipCard being called while a hand is still out. Suppose three cards are on the table and the next hand is a single witch. The present code adds slot 0 to a list that already holds three entries, giving four, so a reader looking for a count of one does not recognise the lone witch. If the first deal is still running, both coroutines also write to the same slots. With the old hand withdrawn first, the list holds exactly one entry after slot 0 is filled.

I considered letting the new hand wait for the old one, or ignoring it. Neither fits, because GameManager sets WitchT_PlayerID to the new target just before it calls FlipCard. A hand left out after that point would be attributed to the wrong player, so replacing it is the only choice that keeps the cards and the target together. I also considered a cancelled flag checked after every yield, but that scatters the rule through WaitSprite and would not tell two overlapping deals apart. Keeping the Coroutine and passing it to StopCoroutine is direct, and it settles both cases.

The handle stays set once the last card has flipped, because it stands for a hand being out and not only for a deal in motion. FlipCard can then use it to decide whether there is anything to withdraw. On a first deal, or one that follows a proper close, it is null and FlipCard goes straight to starting the coroutine, leaving slot positions and visibility alone. Stopping a coroutine that has already finished is harmless.

The cleanup itself moves into one private method that both FlipCard and CloseAllCard use. It stops the deal, then for each slot stops the tween, restores the position and hides the card, and finally clears the list. Stopping the deal comes first so that nothing can refill a slot afterwards. BG_img stays out of that method: a replacement hand needs the background at once, so only CloseAllCard turns it off. CloseAllCard keeps its signature, including the CardNum argument that it does not use, so the call from Card_Ani carries on as it is.

There is a related leftover in the marks on each card. itsCanShow is set to false every time a slot is filled, but itsOnlyOne is only ever set to true, for a lone witch. Unless Card_Ani clears it itself, slot 0 carries true into a following hand of three. Clearing both marks at fill time makes them depend on the current hand alone. I also have the switch read the type from the card just filled, not from a position in the public list, since that lookup is what fails when the list changes underneath it. The rules for witch, accusation and other cards are unchanged.

Since the list now only ever holds the current hand, the row loop no longer needs its check against SpriteArray.Length. The offset of 1.3 per card, the 1 s move and the 0.6 s pause stay as they are. One detail remains: iTween probably removes its component at the end of the frame, so a replacement hand that reuses slot 0 in the same frame may see one last step of the old movement. The later move into the row sets that right.

A test should close a three-card hand after the first card appears, wait longer than a whole deal, and check that all four slots are inactive and Card_aniList is empty. Another should deal three cards, then a lone witch without closing, and expect one list entry with itsOnlyOne true. Following that with a close and a hand of two should show itsOnlyOne false on slot 0. Closing while a card is still moving and dealing again should find every slot starting from its resting spot.

@@ -2,8 +2,10 @@
  * Shows a hand for the witch temptation effect across four fixed slots, Card_prefab0 to
  * Card_prefab3. FlipCard fills one slot for each boxed-int entry and plays a fire animation on
  * each slot left over. It then moves the filled cards into a row and flips them. Whether a card
- * may be shown depends on its type and on the hand size. CloseAllCard hides all four slots, puts
- * them back at their resting spots and empties Card_aniList for the next call.
+ * may be shown depends on its type and on the hand size. Only one hand is out at a time: a
+ * FlipCard that arrives while another hand is still out withdraws that hand first. CloseAllCard
+ * ends a deal that is still running, hides all four slots, puts them back at their resting spots
+ * and empties Card_aniList for the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Animator WitchPAnim;
     private float xOffset;
     public int WitchT_PlayerID;
+    // Deal of the hand that is out. It stays set after the last flip and is cleared when the hand
+    // is withdrawn.
+    private Coroutine currentDeal;
 
     void Awake() {
         if (Instance == null)
@@ -28,7 +33,9 @@
     }
 
     public void FlipCard(object[] SpriteArray) {
-        StartCoroutine(WaitSprite(SpriteArray));
+        if (currentDeal != null)
+            WithdrawHand();
+        currentDeal = StartCoroutine(WaitSprite(SpriteArray));
     }
 
     IEnumerator WaitSprite(object[] SpriteArray) {
@@ -40,27 +47,30 @@
                 Transform card = transform.Find("Card_prefab" + i);
                 card.GetChild(0).GetComponent<SpriteRenderer>().material.SetTexture("_BackMainTex", DealController.Instance.CardSprite[(int)SpriteArray[i]].texture);
                 card.gameObject.SetActive(true);
-                card.GetComponent<Card_Ani>().PlayerCardsNumber = i;
-                card.GetComponent<Card_Ani>().GetCardSprite((int)SpriteArray[i]);
-                card.GetComponent<Card_Ani>().itsCanShow = false;
+                Card_Ani ani = card.GetComponent<Card_Ani>();
+                ani.PlayerCardsNumber = i;
+                ani.GetCardSprite((int)SpriteArray[i]);
+                // Slots are reused from hand to hand, so both marks start cleared.
+                ani.itsCanShow = false;
+                ani.itsOnlyOne = false;
                 Card_aniList.Add(card.gameObject);
                 // The witch stays hidden and is marked as the only card when it is alone. An
                 // accusation card becomes showable only in a hand of at most two. Any other card
                 // is showable.
-                switch ((CardType)Card_aniList[i].GetComponent<Card_Ani>().GetCardType()) {
+                switch ((CardType)ani.GetCardType()) {
                     case CardType.Witch: {
                             if (SpriteArray.Length == 1) {
-                                card.GetComponent<Card_Ani>().itsCanShow = false;
-                                card.GetComponent<Card_Ani>().itsOnlyOne = true;
+                                ani.itsCanShow = false;
+                                ani.itsOnlyOne = true;
                             } break;
                         }
                     case CardType.Allegations: {
                             if (SpriteArray.Length <= 2) {
-                                card.GetComponent<Card_Ani>().itsCanShow = true;
+                                ani.itsCanShow = true;
                             } break;
                         }
                     default: {
-                            Card_aniList[i].GetComponent<Card_Ani>().itsCanShow = true;
+                            ani.itsCanShow = true;
                             break;
                         }
                 }
@@ -73,24 +83,38 @@
                 yield return new WaitForSeconds(0.3f);
             }
         }
+        // Card_aniList holds this hand only, so every entry belongs in the row.
         for (var i = 0; i < Card_aniList.Count; i++) {
-            if (i < SpriteArray.Length) {
-                iTween.MoveTo(Card_aniList[i].gameObject, WhisperStartTrans.localPosition + Vector3.left * i * 1.3f, 1f);
-                Card_aniList[i].GetComponent<Card_Ani>().StartFlip(Card_aniList[i].gameObject);
-                yield return new WaitForSeconds(0.6f);
-            }
+            GameObject card = Card_aniList[i];
+            iTween.MoveTo(card, WhisperStartTrans.localPosition + Vector3.left * i * 1.3f, 1f);
+            card.GetComponent<Card_Ani>().StartFlip(card);
+            yield return new WaitForSeconds(0.6f);
         }
     }
 
     public void CloseAllCard(int CardNum) {
+        WithdrawHand();
+        BG_img.SetActive(false);
+    }
+
+    // Takes the hand that is out off the table, finished or not. The background is left alone,
+    // because a hand that replaces this one still needs it.
+    void WithdrawHand() {
+        // The deal is stopped first, otherwise it would bring up more slots after they are hidden.
+        if (currentDeal != null) {
+            StopCoroutine(currentDeal);
+            currentDeal = null;
+        }
         for (int a = 0; a <= 3; a++) {
             Transform card = transform.Find("Card_prefab" + a);
+            // A card may still be on its way to the row. Its move must not go on from the
+            // resting spot.
+            iTween.Stop(card.gameObject);
             // Resting x moves 1.5 further left for each slot, starting from -4.27, so slot 2 goes
             // to -7.27.
             card.localPosition = new Vector3(-4.27f - a * 1.5f,-0.5f, -50);
             card.gameObject.SetActive(false);
         }
-        BG_img.SetActive(false);
         Card_aniList.Clear();
     }
 }
